When a profit center sheet contains the same code on two or more complete rows, the import saves every one of them and reports success, leaving several entries for one code and no hint that the sheet was wrong. The import should notice a code that repeats within the uploaded sheet, save none of the rows that share it, and list their row numbers together in the error dialog. Codes that differ only in surrounding spaces count as the same. Rows with a unique code must still be imported as today, and half-filled rows must not count as repeats.

The import loop looks at one row at a time. It reads the code and the name, and when both are non-empty it calls RALLETORVoucher_ProfitCenter_Insert and raises rowIndex. Nothing in that decision remembers what earlier rows held, so a code that has already gone through is treated exactly like a new one. The cause is simply that the loop has no view of the sheet as a whole.

Take a sheet with three data rows: P01 North, P02 South, P01 West. Under the present lines each row has a code and a name, so the insert runs three times and rowIndex ends at 3. No message is collected for any of them, so the outcome is the success report with a count of 3. The person importing sees a clean result although P01 now stands for two different names.

It is possible that the insert or the table behind it rejects or merges a second P01; that still has to be checked. Even then a check here is worth having. A rejection would probably surface as an exception halfway through the loop, and a merge would quietly keep whichever name came last. Neither tells the user which rows of the sheet to look at, and the row numbers are something only this page knows.

The obvious small solution is a set of codes already seen, filled as the loop runs, with later repeats refused. I decide against it because it always saves the first row, and nothing in the sheet says the first one is right. If West was the intended name for P01, the user would get a message about the later row while the wrong one is already stored. Holding back every row that shares the code leaves the choice to the person who knows the data.

That choice means repeats must be known before the first insert, so I scan the table once ahead of the loop. FindRepeatedCodeRows collects the sheet row numbers under each code and returns only the codes with more than one row. The loop then asks that result for the current code. A hit marks the import as having an error and skips the insert; a miss goes to the same insert call with the same arguments as before, and rowIndex still counts only what was inserted.

With the same three rows, the scan stores rows 2 and 4 under P01 and row 3 under P02, and only P01 survives the filter. In the loop, the first row finds P01 with a list starting at 2, which equals i + 1, so one message is added: 第2、4行：CODE重复，均未导入！ The second row is inserted. The third finds P01 again, is held back, and adds nothing further. rowIndex ends at 1 and the error flag is set.

One message per code is deliberate. If every held-back row listed its partners, a code pasted down a long sheet would produce text that grows with the square of the repeats. Naming all rows once, at the position of the first of them, keeps the report in sheet order and short enough to read. The message carries row numbers only and not the code itself, since a quote or line break in a cell would not sit well inside a dialog text built as a string.

Only complete rows take part in the scan. A row with a code but no name is not inserted today and is collected as a message, as the header comment describes. Counting it would also block a complete row that is currently imported, which goes beyond what is wanted. So a sheet with P05 and no name on row 2, and P05 East on row 3, still saves row 3. Once the user fills in the missing name and uploads both rows, the repeat is caught then.

For the comparison I trim the code, because a trailing space is invisible in a spreadsheet and would otherwise hide a repeat: "P01" and "P01 " share one key. The value handed to the insert stays untrimmed, so nothing about what is stored changes. I leave letter case significant, since whether p01 and P01 are the same code depends on rules this page does not state, and refusing rows on a guess would be worse than letting them through.

A cell holding only spaces is not equal to the empty string, so such a row passes the present condition and is inserted. I keep that for a single row. Two of them both trim to an empty key and are therefore reported as repeating each other, which follows from the rule and seems reasonable. The scan applies its emptiness test before trimming precisely so that it agrees with the condition in the loop about which rows are complete.

The row numbers of the scan have to agree with the loop. The loop counter is raised at the top of each pass, so the first data row has i equal to 1 and i + 1 equal to 2. The scan starts at 1 and also counts up before doing anything else, blank rows included, so its first row is 2 as well. If the two drifted apart, the first-row comparison would never match and the rows would be held back without an explanation.

A test should pin down the three-row sheet above, with one insert for P02 and a single message naming rows 2 and 4. It should also cover a repeat hidden by a trailing space, a blank row between two repeats so that the numbering is exercised, a half-filled row next to a complete one with the same code, and a sheet without repeats that still inserts every complete row. The header comment and the remark about a blank id need to mention the new exception, since both currently say that code and name alone are enough.

@@ -2,11 +2,13 @@
  * Imports profit center rows from an uploaded spreadsheet. OnInit wires the import button to
  * btnImport_Onclick. SaveAsFile checks the extension and stores the upload under a year and month
  * folder, and AsposeCellHelper.ExcelFileToDataTableSec reads it into a DataTable. Each row with
- * both a code and a name is inserted through VelneRo together with its id column. Half-filled rows
- * are collected as messages, and rows missing both values are skipped. One startup script reports
+ * both a code and a name is inserted through VelneRo together with its id column, unless another
+ * such row has the same code. Half-filled rows and repeated codes are collected as messages, and
+ * rows missing both values are skipped. One startup script reports
  * the outcome: an error dialog with row messages, or ImportSuccess with the inserted count.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -92,22 +94,40 @@
                 string CostCenterCode = "";
                 string CostCenterName = "";
                 int i = 0;
+                // The whole sheet is checked before the first insert. No row of a repeated code is
+                // inserted, because the sheet does not say which of them is right.
+                Dictionary<string, List<int>> repeatedRows = FindRepeatedCodeRows(table);
                 foreach (DataRow dr in table.Rows)
                 {
                     i++;
 
                     // Column1 is not validated. A blank id is still passed to the insert as long
-                    // as the code and name are present.
+                    // as the code and name are present and the code is not repeated.
                     CenterID = dr["Column1"].ToString();//利润中心ID
                     CostCenterCode = dr["Column2"].ToString();//利润中心编码
                     CostCenterName = dr["Column3"].ToString();//利润中心名称                   
                     
                     // Code and name decide the outcome. With both present the row is inserted,
-                    // with one present it is reported, and with neither it is skipped silently.
+                    // unless another complete row has the same code. With one present it is
+                    // reported, and with neither it is skipped silently.
                     if (CostCenterCode != "" && CostCenterName != "")
                     {
-                        BLL.RALLETORVoucher_ProfitCenter_Insert(IID, OrganCorp, CommID, CostCenterCode, CostCenterName, CenterID);
-                        rowIndex++;
+                        List<int> sameCodeRows;
+                        if (repeatedRows.TryGetValue(CostCenterCode.Trim(), out sameCodeRows))
+                        {
+                            iserr = true;
+                            // One message names all rows of the code, so only the first of them
+                            // adds it.
+                            if (sameCodeRows[0] == i + 1)
+                            {
+                                sberr.Append(GetRepeatedCodeMessage(sameCodeRows));
+                            }
+                        }
+                        else
+                        {
+                            BLL.RALLETORVoucher_ProfitCenter_Insert(IID, OrganCorp, CommID, CostCenterCode, CostCenterName, CenterID);
+                            rowIndex++;
+                        }
                     }
                     else
                     {
@@ -154,6 +174,49 @@
         }
         #endregion
 
+        #region 重复编码检查
+        /// <summary>
+        /// Returns the codes that more than one complete row carries, each with the sheet row
+        /// numbers in ascending order. Codes are compared without surrounding spaces.
+        /// </summary>
+        private Dictionary<string, List<int>> FindRepeatedCodeRows(DataTable table)
+        {
+            Dictionary<string, List<int>> codeRows = new Dictionary<string, List<int>>();
+            // Counted like the other row messages, so the first data row is row 2.
+            int sheetRow = 1;
+            foreach (DataRow dr in table.Rows)
+            {
+                sheetRow++;
+
+                string code = dr["Column2"].ToString();//利润中心编码
+                string name = dr["Column3"].ToString();//利润中心名称
+                // Blank and half-filled rows are never inserted, so they do not repeat a code.
+                if (code == "" || name == "")
+                {
+                    continue;
+                }
+
+                code = code.Trim();
+                if (!codeRows.ContainsKey(code))
+                {
+                    codeRows.Add(code, new List<int>());
+                }
+                codeRows[code].Add(sheetRow);
+            }
+
+            return codeRows.Where(p => p.Value.Count > 1).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Builds the message line for one repeated code from its sheet row numbers.
+        /// </summary>
+        private string GetRepeatedCodeMessage(List<int> sheetRows)
+        {
+            string rowList = string.Join("、", sheetRows.Select(r => r.ToString()).ToArray());
+            return string.Format("第{0}行： CODE重复，均未导入！&nbsp;&nbsp;<br/>", rowList);
+        }
+        #endregion
+
         #region 保存Excel
         /// <summary>
         /// Returns the physical path of the saved upload. It returns an empty string when the
